LogMsg treats every message as a composite format string, even when the caller passes no arguments. Most callers hand it a finished interpolated string, such as a printer name or an exception dump. If that text happens to contain a brace, the call throws FormatException instead of logging, which can also break an error handler. It also leaves the timestamp prefix sitting unwritten in the buffer, so it later runs into the next line.

A message given without arguments should be written exactly as it stands. A failed format should leave nothing half-written behind. Messages that come with arguments should keep formatting as they do today.

LogMsg takes a level, a format string and a params array. When the level passes the threshold, it builds a time-of-day string and writes the bracketed prefix with Write. It then calls base.WriteLine(format, arg) and flushes. The inherited WriteLine(string, params object[]) runs the text through String.Format with the writer's FormatProvider. So every message is parsed for format items, whether or not any arguments were supplied.

The program mostly logs pre-built text. The application passes interpolated strings like $"Printer Name: {printerName}" and $@"{e.Exception}" with no arguments. The view model concatenates exception messages the same way. By the time LogMsg sees these strings, any brace inside them came from data: a printer name, a culture name, an exception message or its ToString. String.Format reads a lone "{" or "}" as the start of a malformed item and throws FormatException.

Take a printer called "Lab {2F}". Today the prefix "[HH:mm:ss.fff][NN] [PrnPref] " is already in the writer's buffer when String.Format throws on "{2F}". Write does not flush, so the prefix just sits there. The exception leaves LogMsg, and the printer name is never logged. The next LogMsg that succeeds flushes the stale prefix, followed directly by its own prefix and message, all on one line. In the unhandled-exception path, logging the exception can itself throw a second exception out of the handler.

I want two things. First, a call with no arguments writes the text verbatim. With the new code, the same printer produces one line: the prefix, then "Printer Name: Lab {2F}". Second, nothing reaches the writer until the whole line is known. So I build the message first, build the prefix with the same String.Format call as before, and write prefix plus message in a single base.WriteLine followed by base.Flush. If formatting fails when arguments are supplied, the exception still propagates as it does today. The buffer then holds no orphaned prefix.

The message building goes into a small private helper next to InitLogLevel. If the format is null, the helper throws ArgumentNullException naming "format", the same kind of exception String.Format throws today for a null format. If the argument array is present but empty, the helper returns the format unchanged. Otherwise it calls String.Format(FormatProvider, format, arg), which is what TextWriter.WriteLine does internally. A call like LogMsg(Production, "Printer Name: {0}", "P1") therefore still yields "Printer Name: P1", and the existing test keeps its result.

An explicit null array is deliberately not treated as "no arguments". It still reaches String.Format and throws ArgumentNullException as now. This keeps the change to exactly the empty-params case that interpolated callers hit.

I considered fixing the callers instead, by passing "{0}" and the text as an argument. That would touch every call site in two other classes. Any new caller that writes the natural interpolated form would bring the bug back. I also considered escaping braces inside LogMsg by doubling them before calling String.Format. That would be wrong whenever arguments are supplied, because the format items there are meant. And it is pointless when none are. Checking whether arguments exist is the only distinction the method needs.

One behavioural edge deserves mention. A caller that passes a literal "{{" with no arguments used to get a single "{" in the log and will now get "{{". No caller does this. An interpolated string's doubled braces are already collapsed by the compiler before LogMsg sees them, so $"{{x}}" arrives as "{x}" and is now logged as "{x}" instead of throwing. The level check, the prefix text, the two-digit level and the flush after every line all stay as they are. The header comment and the comment about the prefix reaching the stream at the Flush both need rewording, because the prefix is no longer written on its own.

The public WriteLine overrides keep standard StreamWriter semantics. They are ordinary writer methods, and a single-string call already binds to WriteLine(string), which does not format.

Tests should pin the new behaviour. After InitLogLevel, a Production message containing "{2F}" with no arguments should appear verbatim after the prefix on one line. A subsequent message should start its own line. A call with arguments and a mismatched format such as "{1}" with one argument should still throw FormatException and leave the stream empty of any prefix. The existing "Printer Name: {0}" case confirms that formatting with arguments is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends StreamWriter so that every line written is flushed at once, and adds LogMsg, which
- * writes a timestamped, level-tagged line only when its level passes a threshold. InitLogLevel
- * sets that threshold from a registry value; until it runs, LogLevel holds the enum's zero
- * default.
+ * writes a timestamped, level-tagged line only when its level passes a threshold. A message
+ * passed to LogMsg without arguments is written as it stands, so text that is already built
+ * (an interpolated string or an exception dump) may contain braces; only when arguments follow
+ * is it treated as a composite format string. InitLogLevel sets that threshold from a registry
+ * value; until it runs, LogLevel holds the enum's zero default.
  */
 using System;
 using System.IO;
@@ -47,14 +49,18 @@
             // the threshold lets more levels through.
             if (logLevel <= LogLevel)
             {
+                // The message is built before anything is written, so a format string that does
+                // not match its arguments throws without leaving a bare prefix in the buffer for
+                // the next line to run into.
+                string message = BuildMessage(format, arg);
                 // Time of day only, with no date, and the level as two digits: level 2 at
                 // 14:05:09.123 gives "[14:05:09.123][02] [PrnPref] " before the message.
                 string dateTime = DateTime.Now.ToString("HH:mm:ss.fff");
                 int logLevelIndex = (int)logLevel;
-                Write(String.Format("[{0}][{1:D2}] [PrnPref] ", dateTime, logLevelIndex));
-                // The prefix from Write and this line reach the stream together at the Flush that
+                string prefix = String.Format("[{0}][{1:D2}] [PrnPref] ", dateTime, logLevelIndex);
+                // Prefix and message go out as one line and reach the stream at the Flush that
                 // follows.
-                base.WriteLine(format, arg);
+                base.WriteLine(prefix + message);
                 base.Flush();
             }
         }
@@ -93,5 +99,26 @@
                 LogLevel = LogLevels.Production;
             }
         }
+
+        ///<Summary>
+        /// Turns the arguments of LogMsg into the text of the line. A message with no arguments is
+        /// already complete and is returned as it stands; with arguments it is formatted the way
+        /// TextWriter.WriteLine formats them.
+        ///</Summary>
+        private string BuildMessage(string format, object[] arg)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+            // Callers commonly pass interpolated strings with no arguments; braces that came from
+            // the interpolated values (a printer name, an exception text) are data, not format
+            // items, and would make String.Format throw.
+            if (arg != null && arg.Length == 0)
+            {
+                return format;
+            }
+            return String.Format(FormatProvider, format, arg);
+        }
     }
 }
